The client can only hand back the access reviews of both phases in one merged list. A caller that cares only about reviews still in progress has to wait for the end-phase reviews as well, and then separate them from the active ones itself. We want a way to ask for the active-phase reviews alone, without the end phase being requested or its debug dump setting being needed. An active reply that holds no list should count as a failure, not come back as null. Existing callers must keep getting both phases, active first.

ListReviews is the only way to get reviews out of this client, and it takes no arguments. It deserializes the active-phase reply into RListActive, goes on to build another HttpClient, and ends up with RListEnd, which it appends to the active list. By the time a caller sees anything, the two phases are one flat list. Nothing in the returned shape says where the active part stops, so a caller that wants only open reviews pays for the end phase and then has to work out which entries to drop.

The natural cut is right after RListActive is deserialized. At that point everything an active-only caller needs is in hand and nothing for the end phase has started. So I move the body into a private ReadReviews with an includeEndPhase flag and leave early there when the flag is false. ListReviews becomes a call with true, and a new public ListActiveReviews is a call with false.

I consider a public boolean parameter on ListReviews instead. An optional parameter would keep source callers compiling, but ListReviews(false) says nothing at the call site about what is being left out. Two named methods read better, and the flag stays private. Filtering the merged list afterwards is worse still: it saves no request, and it would rest on a phase field in SailPointAccessReview that I would first have to check for. I also leave out an end-only read, because the active request comes first in the sequence and skipping it would mean reshaping far more of the method for a need I can only guess at.

Take an active reply with reviews A and B and an end reply with B and C. Today the only answer available is A, B, B, C, since the end list is appended and duplicates across phases are kept. With the new lines ListReviews still gives A, B, B, C through the same AddRange, while ListActiveReviews gives A, B and returns before the second reviews request is built.

The awkward case is an active body that is the JSON literal null, which makes RListActive null. When both phases are read, AddRange on that null reference throws, as the comment there already says. An early return that simply passed RListActive on would quietly give null to the caller, who would then fail somewhere else. Turning it into an empty list would hide a bad reply as "no open reviews", which is the wrong thing for a dashboard to show. So the active-only path throws an InvalidOperationException with a short message. The two-phase path keeps the exception it has now. An empty JSON array is not affected: it gives an empty list.

The debug dumps need a look too. The presence of DebugSailPoint alone switches them on, and the comment says both DebugSailPointActive and DebugSailPointEnd must then be set. That stops being true for an active-only read, which writes the active dump and leaves before the end one, so I correct the comment. One consequence is that an end-phase dump file left by an earlier full read stays as it was after an active-only read, which is reasonable because no new end reply exists.

Compatibility is simple. The provider that uses this client constructs it and calls ListReviews() directly on the result, storing a List of SailPointAccessReview. That call keeps its name, its empty argument list and its return type, and it still gets active reviews followed by ended ones. The class summary and the comment above the merge also get adjusted, because reading both phases is no longer the only path through the code.

A test would want a small local HTTP listener as the base URL, answering the token and review requests. It should pin that ListActiveReviews returns only the active entries in their order and that the end-phase address is never hit. It should also pin that ListReviews still returns A, B, B, C for the replies above, and that a null active body throws InvalidOperationException from ListActiveReviews. A last case with DebugSailPoint and DebugSailPointActive set but DebugSailPointEnd absent should succeed for the active-only read.

@@ -12,7 +12,8 @@
 namespace ZENTAVIO.BPM.Dashboard.Clients
 {
     /// <summary>
-    /// Reads access reviews in the active and end phases using a client-credentials token.
+    /// Reads access reviews in the active phase, with or without those in the end phase, using a
+    /// client-credentials token.
     /// </summary>
     public class SailPointClient : RestServiceClient
     {
@@ -40,10 +41,29 @@
         }
 
         /// <summary>
+        /// Lists the reviews of both phases, the active ones first.
         /// Every step throws on failure; nothing here is caught, so callers must handle HTTP and
         /// JSON errors.
         /// </summary>
         public List<SailPointAccessReview> ListReviews()
+        {
+            return ReadReviews(true);
+        }
+
+        /// <summary>
+        /// Lists the reviews of the active phase only; the end phase is not requested.
+        /// Failures are thrown to the caller, as in <see cref="ListReviews" />.
+        /// </summary>
+        public List<SailPointAccessReview> ListActiveReviews()
+        {
+            return ReadReviews(false);
+        }
+
+        /// <summary>
+        /// Gets a token, then reads the active phase and, if asked to, the end phase.
+        /// </summary>
+        /// <param name="includeEndPhase">Whether the end phase is requested as well.</param>
+        private List<SailPointAccessReview> ReadReviews(bool includeEndPhase)
         {
             var httpClient = new HttpClient();
 
@@ -104,11 +124,21 @@
             taskResult = response.Content.ReadAsStringAsync().Result;
 
             // Only the presence of DebugSailPoint is tested, not its value, so even "0" turns on
-            // the dumps and needs DebugSailPointActive and DebugSailPointEnd set.
+            // the dumps and needs DebugSailPointActive set, and DebugSailPointEnd too when the
+            // end phase is read.
             if (ConfigurationManager.AppSettings["DebugSailPoint"] != null)
                 File.WriteAllText(ConfigurationManager.AppSettings["DebugSailPointActive"], taskResult);
 
             List<SailPointAccessReview> RListActive = JsonConvert.DeserializeObject<List<SailPointAccessReview>>(taskResult);
+
+            if (!includeEndPhase)
+            {
+                // A JSON null body must fail here too, rather than reach the caller as a null list.
+                if (RListActive == null)
+                    throw new InvalidOperationException("The active phase response contains no review list.");
+
+                return RListActive;
+            }
 
             httpClient = new HttpClient();
 
@@ -132,6 +162,7 @@
 
             List<SailPointAccessReview> RListEnd = JsonConvert.DeserializeObject<List<SailPointAccessReview>>(taskResult);
 
+            // Reached only when both phases are read.
             // The active list is extended in place; if either response body was JSON null, this
             // step throws.
             List<SailPointAccessReview> ListFinal = RListActive;
